Tidy the layer download step so each phase reads straight through. Today the images folder is set in two ways at once: the helper that makes it only returns it, and every caller has to store it back in the field, or a second folder could be made and the first never removed. The stage loops also sit in private methods that return nothing and fill a dictionary handed in by the caller, so it is hard to see where a result comes from. Results, download order, folder creation and public signatures must all stay as they are.

The step has two phases, and both share one working folder kept in `_imagesFolder`. `CreateLocalRepository` checks whether that field is set, but when it is not, it only returns a new `DisposableFolder` and leaves the field alone. The guarantee in the field's comment, that one instance owns at most one folder, therefore depends on each caller writing `_imagesFolder = CreateLocalRepository(baseDirectory)`. Both callers do so today, so nothing is broken, but the rule lives in the wrong place.

A third caller that used the return value directly would get a folder the field never learns about. The next call would find the field still null and make another folder, and disposal through the field could only reach the one that was stored. The remedy is small: the method that tests the field should also set it. Callers then either use the returned folder or ignore it, and neither choice can lose it.

The name gets in the way as well. The method creates something only the first time and afterwards hands back what exists, and "local repository" is a different term from the images folder the field speaks of. I rename it to `EnsureImagesFolder`. It is private, so no other file can depend on the old name, and the field's comment, which mentions the method, has to follow.

The second awkwardness is how results travel. `GetLayersPerStage` returns a bare `Task` and writes into the `allLayers` dictionary it receives, and `DownloadLayer` does the same with `downloadedLayers`. In both public flows the method that creates and returns the dictionary never shows what goes into it. `DownloadLayer` also has a singular name although it walks every stage and every layer, and it shares that name with the method it calls on `_layerDownloader`.

I want the method that owns a dictionary to be the one that fills it. So the loop over `dockerImage.Stages` moves into `GetLayersFromImages`, with the `TryAdd` beside it, and the helper shrinks to `GetLayersOfStage`, which takes one stage and a path and returns that stage's layers. On the download side, the loop over `allLayers` moves into `DownloadLayersPerStage`, and the helper becomes `DownloadUncachedLayers`, which deals with a single stage and only downloads.

I considered folding everything into the two outer methods with no helpers at all. That would nest three loops in the gathering phase and mix copying entries with merging stages, which is no easier to read. A helper per stage keeps each method at one level. I also considered replacing the copy loop in the gathering helper with a dictionary constructor or a LINQ call, but that relies on the exact type `GetAllLayersFromStage` returns, while the present loop only needs pairs that deconstruct. The loop stays, and so does its `Add`, which rejects a repeated key within one stage.

The point at which the folder comes into being must not move. In the gathering phase the call sits inside the loop over images, so an empty sequence of images creates no folder. Lifting the call above the loop looks tidier, but it would leave a directory behind for a run with nothing in it. I keep it inside the loop. An image with no stages still triggers creation, as now, because the call comes before the stages are visited. In the download phase the folder is ensured before any stage is handled, even if `allLayers` is empty, and that stays too.

Failure during creation behaves the same as well. At present, if `Create` throws, the assignment in the caller never happens and the field stays null, so a later call tries again. With the assignment inside `EnsureImagesFolder`, the right-hand side still has to finish before the field is set, so the outcome is identical.

Take two images that both contain an equal stage S, where the downloader gives layer x for the first and layer y for the second. Under the present lines both are fetched, and the `TryAdd` in `GetLayersPerStage` keeps x. Under the new lines `GetLayersOfStage` is awaited as the argument to `TryAdd`, so both are again fetched and x again wins. Skipping the second fetch is tempting, but it would change which calls reach the downloader, and this work should not do that.

For the download phase, take one stage whose key is s1, with layer ids a, b and c, and a cache holding b. The present code records s1 with all three layers, then downloads a and then c. The new code records s1 with the same `layers.Values` first, then calls `DownloadUncachedLayers`, whose filter lets a and c through in the same order, one awaited after the other. If a second stage also yields the key s1, the first set of layers stays in the result, while the second stage's uncached layers are still downloaded, exactly as before.

One detail is worth checking: `downloadedLayers` reaches the old helper as an `IDictionary`, so its `TryAdd` is the library's extension method, whereas in the owning method the variable is a concrete `Dictionary` and the instance method applies. Both add only when the key is absent, so the swap has no effect on the result. The new helper signatures take `ContainerStage`, which is the key type of `allLayers`, and I expect `Stages` to hold precisely that type; the build will confirm it.

Tests should pin the behaviour that this reshaping could disturb by accident. With a substitute downloader, the paths passed for two images should be equal, which shows that one folder serves both. An empty image sequence should leave the base directory untouched. The equal stage case should keep the first layers and still make two fetches, and the cached layer case should report a, b and c while downloading only a and c. Running both phases on one instance and then disposing it should leave no folder under the base directory, which covers the ownership rule that now sits in a single method.

@@ -19,7 +19,7 @@
     private readonly IExtendedLogger _logger;
     private readonly IOperatingSystemProvider _operatingSystemProvider;
     /// <summary>
-    /// Null until CreateLocalRepository first runs. After that every call returns this same folder,
+    /// Null until EnsureImagesFolder first runs. After that every call returns this same folder,
     /// so one instance owns at most one folder.
     /// </summary>
     private DisposableFolder? _imagesFolder;
@@ -43,29 +43,28 @@
         {
             // Only the first iteration creates the folder; later images get the same instance
             // back.
-            _imagesFolder = CreateLocalRepository(baseDirectory);
-            await GetLayersPerStage(dockerImage, _imagesFolder, allLayers);
+            var imagesFolder = EnsureImagesFolder(baseDirectory);
+            foreach (var stage in dockerImage.Stages)
+            {
+                // TryAdd keeps the layers of the first occurrence when an equal stage is already
+                // present.
+                allLayers.TryAdd(stage, await GetLayersOfStage(stage, imagesFolder.Path));
+            }
         }
 
         return allLayers;
     }
 
-    private async Task GetLayersPerStage(ResolvedDockerImage resolvedDockerImage,
-        DisposableFolder imagesPath,
-        IDictionary<ContainerStage, IDictionary<string, LayerNode>> allLayers)
+    private async Task<IDictionary<string, LayerNode>> GetLayersOfStage(ContainerStage stage, string imagesPath)
     {
-        foreach (var stage in resolvedDockerImage.Stages)
+        var layers = await _layerDownloader.GetAllLayersFromStage(stage, imagesPath);
+        Dictionary<string, LayerNode> layerNodes = new();
+        foreach (var (key, layerNode) in layers)
         {
-            var layers = await _layerDownloader.GetAllLayersFromStage(stage, imagesPath.Path);
-            Dictionary<string, LayerNode> layerNodes = new();
-            foreach (var (key, layerNode) in layers)
-            {
-                layerNodes.Add(key, layerNode);
-            }
-            // TryAdd keeps the layers of the first occurrence when an equal stage is already
-            // present.
-            allLayers.TryAdd(stage, layerNodes);
+            layerNodes.Add(key, layerNode);
         }
+
+        return layerNodes;
     }
 
     public async Task<IDictionary<string, ICollection<LayerNode>>> DownloadLayers(
@@ -77,34 +76,34 @@
         IDictionary<ContainerStage, IDictionary<string, LayerNode>> allLayers, ICollection<string> layersFromCache, string baseDirectory)
     {
         var downloadedLayers = new Dictionary<string, ICollection<LayerNode>>();
-        // Returns the folder made by GetLayersFromImages if that already ran; otherwise a new one
-        // is created here.
-        _imagesFolder = CreateLocalRepository(baseDirectory);
-        await DownloadLayer(allLayers, layersFromCache, downloadedLayers);
-
-        return downloadedLayers;
-    }
-
-    private async Task DownloadLayer(IDictionary<ContainerStage, IDictionary<string, LayerNode>> allLayers,
-        ICollection<string> layersFromCache,
-        IDictionary<string, ICollection<LayerNode>> downloadedLayers)
-    {
+        // Keeps the folder made by GetLayersFromImages if there is one; otherwise a new one is
+        // created here.
+        EnsureImagesFolder(baseDirectory);
         foreach (var (containerStage, layers) in allLayers)
         {
             // Every layer of a stage is reported under the stage's key, cached or not; only the
             // download below is skipped for cached ids. A repeated key keeps its first set of
             // layers.
             downloadedLayers.TryAdd(containerStage.GetKey(), layers.Values);
-            // Layers are downloaded one at a time. For example, with layer ids a, b and c and a
-            // cache holding b, only a and c are fetched.
-            foreach (var (layerBlobSum, value) in layers .Where(layer => !layersFromCache.Contains(layer.Value.LayerId)))
-            {
-                await _layerDownloader.DownloadLayer(containerStage, layerBlobSum, value);
-            }
+            await DownloadUncachedLayers(containerStage, layers, layersFromCache);
+        }
+
+        return downloadedLayers;
+    }
+
+    private async Task DownloadUncachedLayers(ContainerStage containerStage,
+        IDictionary<string, LayerNode> layers,
+        ICollection<string> layersFromCache)
+    {
+        // Layers are downloaded one at a time. For example, with layer ids a, b and c and a
+        // cache holding b, only a and c are fetched.
+        foreach (var (layerBlobSum, value) in layers.Where(layer => !layersFromCache.Contains(layer.Value.LayerId)))
+        {
+            await _layerDownloader.DownloadLayer(containerStage, layerBlobSum, value);
         }
     }
 
-    private DisposableFolder CreateLocalRepository(string baseDirectory)
+    private DisposableFolder EnsureImagesFolder(string baseDirectory)
     {
         if (_imagesFolder is not null)
         {
@@ -113,7 +112,8 @@
         
         // A new GUID gives the folder a distinct name under baseDirectory.
         var path = Guid.NewGuid().ToString();
-        return new DisposableFolder(Path.Combine(baseDirectory, path), _logger, _operatingSystemProvider).Create();
+        _imagesFolder = new DisposableFolder(Path.Combine(baseDirectory, path), _logger, _operatingSystemProvider).Create();
+        return _imagesFolder;
     }
 
     /// <summary>
